Survey lines, guard areas, buffer zones and boundary areas can each hold a geometry made of several separate pieces. The SODENA plan and zone export writes such an item as one continuous run of coordinates under a single header, so the plotter would join the end of one piece to the start of the next with a stroke that does not exist on the chart. We want each separate piece exported as its own line or area record, carrying the parent item's name, description and style. Items with a single-piece geometry, and plan items with none, must export as they do today.

The plan and zone outputs are pairs of streams: 95-byte headers in one, coordinate entries in the other. A header says where its coordinates start and how many there are, so it describes exactly one unbroken run. At present every item gets exactly one header, whatever shape its geometry has.

The cause sits in the builders. `LinePoints`, `GuardAreaPoints` and `BoundaryZone` all take `Geometry.Coordinates` of the whole item, and both counts become the length of that array. In NetTopologySuite, `Coordinates` on a multi-part geometry is the concatenation of the coordinates of every member, in order. Once flattened, nothing in the record tells a reader where one piece stops and the next begins.

This is not an exotic input. Buffering a guard area with well separated pieces naturally gives a `MultiPolygon`, and a survey line with a gap in it is a `MultiLineString`. The consequence on a bridge plotter is a line crossing water where nobody drew one, which matters more here than in an ordinary picture because people steer by these marks.

Take a boundary area of two squares, one from longitude 1 to 2 and one from 5 to 6, both between latitudes 50 and 51, each a closed ring of five coordinates. Today it yields one 95-byte header with start index 0, a count of 10 and a box from longitude 1 to 6. The fifth and sixth entries are neighbours in the run, so the last corner of the first square is tied to the first corner of the second.

With the pieces separated, the same area yields two headers, 190 bytes in all. The first has start index 0, count 5 and a box from 1 to 2. The second has start index 5, count 5 and a box from 5 to 6. The item after it still starts at 10, because the total number of fill entries is the same; only their division between headers changes.

The fill entries themselves do take different values for such an item, since each is a pair of 16-bit fractions of its header's box and the box is now the piece's own. That is consistent, because header and entries are produced from the same piece. It is also a small gain: in the example, a longitude fraction spans one degree instead of five, so the stored positions are five times finer.

I considered marking a break inside a single record, since the header carries a valid count next to the total count. But both are set to the full length today and nothing here says how a plotter treats the difference, so using it would mean guessing at the format. More headers of the existing layout need no guess: two adjacent survey lines already look exactly like this in the stream.

I also considered letting the builders loop and return a longer array. That would put the same loop in each builder and make the return value sometimes one record and sometimes several. Keeping one builder call equal to one header is clearer, so the loops go in `CreatePlan` and `CreateZone`, and the builders receive the piece as a `Geometry` argument. `GuardAreaZone` already takes its geometry separately from the guard area, so it needs no alteration, and the others simply follow its example.

The splitting belongs in one helper, `GetParts`, with a recursive companion because a `GeometryCollection` may contain further collections. Order is preserved: pieces come out in the order the collection holds them, and all pieces of an item are written before the next item. That matters because the shared `LineFill` index depends on writing order, and the start of each piece has to be captured before its entries advance it.

Null needs care. `CreatePlan` documents that an item with null geometry still adds a zeroed 95-byte header and no fill entries. If the helper returned an empty list for null, that header would silently vanish. So when nothing has been collected, the helper hands back the geometry it was given, the builder sees null, and it returns the zeroed array as before. In the zone passes, items without geometry are probably filtered before the write, and that is untouched.

Empty geometries follow the same route. An empty member beside real ones contributes no coordinates today, so it is skipped; otherwise it would reach `GetBoundingBox` alone, where there is probably nothing to take a maximum of. A geometry that is empty altogether is returned whole, so it behaves just as it does now. I would rather not alter that case under cover of this work.

A polygon with holes is a single `Polygon`, not a collection, so it stays one record with its shell followed by its holes. I leave it alone deliberately. For a filled area a hole written separately could well be painted as an area of its own, which would be worse than a seam. A `MultiPoint` is technically a collection and would break into one-coordinate headers, but a line or area holding one is probably not a real case.

For callers the public signatures stand and the streams still come back as the same pair. The mapping view model of the app takes `Item1` of `CreatePlan`, and that stays valid; it just holds more records when a geometry has several pieces. Each piece repeats the name and description of its parent, so a plotter lists the same name twice. Numbering them would eat into the 10-byte name, and shared names are the more faithful choice. The one thing that still has to be checked is whether any reader assumes one header per project item; the layout gives no such promise.

A test should pin the two-square boundary area: header stream length 190, start indexes 0 and 5 at offset 87 of each record, and counts of 5 at offsets 91 and 93. A second should put a two-piece survey line of three and two coordinates before a plain guard area and check that the guard area starts at 5. A third should keep the null case at one zeroed header, and a plain single-piece line at one header with its full count.

@@ -6,10 +6,13 @@
  * position 0 before returning them. Line and area builders share one LineFill object, whose
  * running index tells each header where its coordinates start in the fill stream, so the order in
  * which items are written fixes those offsets. Each header also stores a bounding box, and each
- * fill entry stores a coordinate as two 16-bit fractions of that box.
+ * fill entry stores a coordinate as two 16-bit fractions of that box. A line or area made of
+ * several separate pieces gets one header per piece, each with its own box and its own stretch
+ * of the fill stream.
  */
 using NetTopologySuite.Geometries;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using WatchfulCore.Reports.Sodena;
@@ -60,9 +63,10 @@
 		}
 		/// <summary>
 		/// Returns a header stream and a fill stream. Survey lines come first, then guard areas,
-		/// each adding one 95-byte header whose start index counts the coordinates earlier items
-		/// already wrote to the fill stream. An item with null geometry still adds a zeroed 95-byte
-		/// header but no fill entries, and does not advance the index.
+		/// each adding one 95-byte header per separate piece of its geometry. The start index of a
+		/// header counts the coordinates earlier pieces already wrote to the fill stream. An item
+		/// with null geometry still adds a zeroed 95-byte header but no fill entries, and does not
+		/// advance the index.
 		/// </summary>
 		public static (MemoryStream, MemoryStream) CreatePlan(WatchfulModels.Project project)
 		{
@@ -71,11 +75,17 @@
 			// guard areas.
 			LineFill fil = new LineFill();
 			foreach (SurveyLine line in project.SurveyLines) {
-				stream.Write(LinePoints(line, ref fil));
+				foreach (Geometry part in GetParts(line.Geometry))
+				{
+					stream.Write(LinePoints(line, part, ref fil));
+				}
 			}
 			foreach (GuardArea line in project.GuardAreas)
 			{
-				stream.Write(GuardAreaPoints(line, ref fil));
+				foreach (Geometry part in GetParts(line.Geometry))
+				{
+					stream.Write(GuardAreaPoints(line, part, ref fil));
+				}
 			}
 			stream.Position = 0;
 			fil.memStream.Position = 0;
@@ -100,7 +110,10 @@
 					int colour_type = 58;
 					int padding_type = 0;
 					int line_type = 0;
-					stream.Write(BoundaryZone(zone, ref fil, colour_type, padding_type, line_type));
+					foreach (Geometry part in GetParts(zone.Geometry))
+					{
+						stream.Write(BoundaryZone(part, zone, ref fil, colour_type, padding_type, line_type));
+					}
 				}
 			}
 			foreach (GuardArea zone in project.GuardAreas)
@@ -110,7 +123,10 @@
 					int colour_type = 60;
 					int padding_type = 0;
 					int line_type = 0;
-					stream.Write(GuardAreaZone(zone.OuterBufferZone, zone,ref fil, colour_type, padding_type, line_type));
+					foreach (Geometry part in GetParts(zone.OuterBufferZone))
+					{
+						stream.Write(GuardAreaZone(part, zone, ref fil, colour_type, padding_type, line_type));
+					}
 				}
 			}
 			// A separate loop, so all outer buffers come before any inner buffer in both streams
@@ -122,7 +138,10 @@
 					int colour_type = 62;
 					int padding_type = 7;
 					int line_type = 0;
-					stream.Write(GuardAreaZone(zone.InnerBufferZone, zone, ref fil, colour_type, padding_type, line_type));
+					foreach (Geometry part in GetParts(zone.InnerBufferZone))
+					{
+						stream.Write(GuardAreaZone(part, zone, ref fil, colour_type, padding_type, line_type));
+					}
 				}
 			}
 			stream.Position = 0;
@@ -130,23 +149,64 @@
 			return (stream, fil.memStream);
 		}
 		/// <summary>
-		/// Builds a 95-byte header for a survey line and appends its coordinates to fil.memStream.
+		/// Splits a geometry into the separate pieces that each need a header of their own. A
+		/// header describes one unbroken run of coordinates, so a collection written under a single
+		/// header would be joined up by strokes running from one piece to the next. A polygon with
+		/// holes is one piece and is not split.
+		/// </summary>
+		private static List<Geometry> GetParts(Geometry geometry)
+		{
+			List<Geometry> parts = new List<Geometry>();
+			AddParts(geometry, parts);
+			if (parts.Count == 0)
+			{
+				// A null or wholly empty geometry is handed back as it came, so the record
+				// builders decide what to do with it.
+				parts.Add(geometry);
+			}
+			return parts;
+		}
+		/// <summary>
+		/// Collects the non-empty pieces in the order the geometry holds them, going down into
+		/// collections inside collections.
+		/// </summary>
+		private static void AddParts(Geometry geometry, List<Geometry> parts)
+		{
+			if (geometry == null || geometry.IsEmpty)
+			{
+				return;
+			}
+			if (geometry is GeometryCollection)
+			{
+				for (int n = 0; n < geometry.NumGeometries; n++)
+				{
+					AddParts(geometry.GetGeometryN(n), parts);
+				}
+			}
+			else
+			{
+				parts.Add(geometry);
+			}
+		}
+		/// <summary>
+		/// Builds a 95-byte header for one piece of a survey line and appends the coordinates of
+		/// that piece to fil.memStream.
 		/// Layout: name length at 0 and name at 1-10, description length at 11 and text at 12-51, a
 		/// fixed 60 at 52, colour at 53, line type at 54, start time and date at 55 and 57, end
 		/// time and date at 59 and 61, six-byte west, east, north and south bounds at 63, 69, 75
 		/// and 81, then start index at 87, valid count at 91 and total count at 93, with 89-90 left
 		/// zero.
 		/// </summary>
-		private static byte[] LinePoints(SurveyLine line, ref LineFill fil)
+		private static byte[] LinePoints(SurveyLine line, Geometry part, ref LineFill fil)
 		{
 			byte[] pointArray = new byte[95];
-			if (line.Geometry != null) {
-				Coordinate[] coord = line.Geometry.Coordinates.ToArray();
+			if (part != null) {
+				Coordinate[] coord = part.Coordinates.ToArray();
 				// Both counts are the full coordinate count; nothing here marks a point as
 				// invalid.
 				fil.totalPoints = coord.Length;
 				fil.validPoints = coord.Length;
-				BoundingBox bounds = GetBoundingBox(line.Geometry);
+				BoundingBox bounds = GetBoundingBox(part);
 				// Runs while fil.index still holds this item's start, so the index captured below
 				// points at the first entry written here.
 				GetFilArray(coord, bounds,ref fil);
@@ -210,15 +270,15 @@
 		/// Same layout as LinePoints, but the line type byte comes from the guard area's own Type,
 		/// and colour from its Color through GetLineColour.
 		/// </summary>
-		private static byte[] GuardAreaPoints(GuardArea line, ref LineFill fil)
+		private static byte[] GuardAreaPoints(GuardArea line, Geometry part, ref LineFill fil)
 		{
 			byte[] pointArray = new byte[95];
-			if (line.Geometry != null)
-			{
-				Coordinate[] coord = line.Geometry.Coordinates.ToArray();
+			if (part != null)
+			{
+				Coordinate[] coord = part.Coordinates.ToArray();
 				fil.totalPoints = coord.Length;
 				fil.validPoints = coord.Length;
-				BoundingBox bounds = GetBoundingBox(line.Geometry);
+				BoundingBox bounds = GetBoundingBox(part);
 				GetFilArray(coord, bounds, ref fil);
 				byte[] bName = System.Text.Encoding.UTF8.GetBytes(Geographic.OfMaxBytes(line.Name, 10));
 				byte len1 = (byte)bName.Length;
@@ -327,18 +387,19 @@
 			return pointArray;
 		}
 		/// <summary>
-		/// Header for a boundary area with the same layout as GuardAreaZone, except that geometry,
-		/// name and description all come from the area itself.
-		/// </summary>
-		private static byte[] BoundaryZone(BoundaryArea zone,ref LineFill fil, int colour_type, int padding_type,int line_type)
+		/// Header for one piece of a boundary area with the same layout as GuardAreaZone:
+		/// coordinates and bounds come from the piece passed in, while name and description come
+		/// from the boundary area.
+		/// </summary>
+		private static byte[] BoundaryZone(Geometry part, BoundaryArea zone, ref LineFill fil, int colour_type, int padding_type, int line_type)
 		{
 			byte[] pointArray = new byte[95];
-			if (zone.Geometry != null)
-			{
-				Coordinate[] coord = zone.Geometry.Coordinates.ToArray();
+			if (part != null)
+			{
+				Coordinate[] coord = part.Coordinates.ToArray();
 				fil.totalPoints = coord.Length;
 				fil.validPoints = coord.Length;
-				BoundingBox bounds = GetBoundingBox(zone.Geometry);
+				BoundingBox bounds = GetBoundingBox(part);
 				GetFilArray(coord, bounds, ref fil);
 				byte[] bName = System.Text.Encoding.UTF8.GetBytes(Geographic.OfMaxBytes(zone.Name, 10));
 				byte len1 = (byte)bName.Length;
